The duplicate WFID check only catches IDs that match exactly, so "Start" and "start" pass as different even where IDs are treated without regard to case. Let whoever creates the rule choose how IDs are compared, and keep exact matching unless asked otherwise.

Both comparisons in Check use the == operator on WFID strings, which is an ordinal, case-sensitive match. That suits a process whose IDs are case-sensitive, but the rule gives no way to be stricter. A process with WFID "Start" and an element with WFID "start" is accepted, and so is a pair of elements called "Task1" and "task1". IDs like these are easy to confuse when typed by hand, and they would collide in anything that looks them up without regard to case.

I want the choice made where the rule is constructed, because both comparisons have to follow the same setting. A StringComparison argument does this better than a boolean: it says exactly which comparison applies, and it comes from System, which the code already relies on. Switching everyone to a case-insensitive match would be simpler, but it would start rejecting processes that validate today. ProcessModel queues the rule with new DuplicateIDValidate(this), so the one-argument constructor has to stay, and it passes StringComparison.Ordinal, which gives the same answer as == on strings.

With the one-argument form, "Start" against "start" is still no clash. With StringComparison.OrdinalIgnoreCase, the process check throws. For "Task1" followed by "task1", the count now stays at 1 for each element; ignoring case, it reaches 2 at the second element and the exception names "task1". The static string.Equals accepts null on either side, so an element without a WFID gets through the process check just as it does under ==.

One detail follows from the looser match: the clash message for the process prints the process's own id, which may no longer be spelled like the element's. I make it print the element's WFID, since that is the element the user has to find; under an ordinal match the two strings are equal, so the text does not change. The comment on the counting loop also has to say that matching depends on the chosen comparison. Tests should pin down that IDs differing only in case pass with the one-argument constructor and fail with OrdinalIgnoreCase, for process against element and for element against element, and that the first message shows the element's spelling.

@@ -14,9 +14,19 @@
         ProcessModel m_process;
        
 
+        StringComparison m_idComparison;
+
         public DuplicateIDValidate(ProcessModel pro)
+            : this(pro, StringComparison.Ordinal)
+        {
+        }
+
+        // idComparison decides when two WFIDs count as the same, both between the process and its
+        // elements and among the elements.
+        public DuplicateIDValidate(ProcessModel pro, StringComparison idComparison)
         {
             m_process = pro;
+            m_idComparison = idComparison;
         }
 
         public bool Check()
@@ -31,9 +41,10 @@
             // with the process is reported even when elements also clash with each other.
             foreach (var item in m_process.Elements)
             {
-                if ((item.Value as FlowElementModel).WFID == id)
+                string elementID = (item.Value as FlowElementModel).WFID;
+                if (string.Equals(elementID, id, m_idComparison))
                 {
-                    throw new Exceptions.ElementValidationException(new ValidationResult { Message = Resources.Globalization.GeneralResources.Element_Str + "  " + id + " " + Resources.Globalization.GeneralResources.ERROR_MSG10_STR });
+                    throw new Exceptions.ElementValidationException(new ValidationResult { Message = Resources.Globalization.GeneralResources.Element_Str + "  " + elementID + " " + Resources.Globalization.GeneralResources.ERROR_MSG10_STR });
                 }           
             }
 
@@ -48,12 +59,12 @@
 
                 int count = 0;
 
-                // Counts the elements with the same WFID, including the element itself, so a count
-                // of 2 means another element shares it. Example: for two elements both with WFID
+                // Counts the elements whose WFID matches under m_idComparison, including the element
+                // itself, so a count of 2 means another element shares it. Example: for two elements both with WFID
                 // x, the first match gives 1 and the second gives 2, and the exception names x.
                 foreach (var otherItem in m_process.Elements)
                 {
-                    if ((item.Value as FlowElementModel).WFID == (otherItem.Value as FlowElementModel).WFID)
+                    if (string.Equals((item.Value as FlowElementModel).WFID, (otherItem.Value as FlowElementModel).WFID, m_idComparison))
                     {
                         count++;
                     }
